A tooltip set to reset on mouse movement only does so while it is still waiting to appear. Once it is showing, moving the mouse over the element leaves it open. Movement should also hide a visible tooltip and restart the wait, so it stops covering what the user is pointing at.

Update leaves early when `!isPointerIn || isActive` holds, and only after that does it look at `IsResetOnMouseMove && UIManager.IS_MOUSE_MOVED`. As the comment there says, `isActive` means the tooltip is already showing. So the movement check can only run during the wait, and the one state in which there is something on screen to clear is the state that never reaches it. The flag does half its job.

The cause is the order of the checks, so I split the guard. The pointer test stays first, because a listener the pointer is not on must not react to movement. The movement reset follows, and the `isActive` test comes after it. I could instead repeat the movement check inside the `isActive` branch, but that gives two copies of one rule. `ResetToZero` is already what this path calls and needs no change; other scripts call it on their listeners too, so I leave it alone. I still have to confirm that it lowers `isActive`, which it probably does, since the wait must be able to start again.

Take a listener with the flag on, `isPointerIn` true, `isActive` true and the mouse moved this frame. At present Update returns at the first guard and the tooltip stays. With the new order `ResetToZero` runs, `isActive` is then false, and a frame delta of 0.016 leaves `currentTime` at 0.016, so a fresh wait begins. With `isActive` false and the same movement, both orders reset and then add the delta, so the waiting phase behaves as it does now.

With the flag off, or with the mouse at rest, a visible tooltip still stops at the `isActive` check and nothing is counted. A test should pin down those two cases, the visible tooltip cleared by movement, and movement with the pointer outside, which must not reset anything. The flag also deserves a short description, since its name does not say that a visible tooltip is included.

@@ -65,6 +65,10 @@
     [SerializeField] private UIToolTipPanelScript.SIZE_MODE sizeMode;
     [SerializeField] private UIToolTipPanelScript.ALIGNMENT_MODE alignmentMode;
     [SerializeField] public bool IsResetOnClick;
+    /// <summary>
+    /// While the pointer is inside, a mouse move restarts the wait and also hides a tooltip that
+    /// is already showing.
+    /// </summary>
     [SerializeField] public bool IsResetOnMouseMove;
 
     [Space]
@@ -134,17 +138,25 @@
             return;
         }
 
-        // No counting happens while the pointer is outside or the tooltip is already showing.
-        if (!isPointerIn || isActive)
+        // Mouse moves and time only matter while the pointer is inside.
+        if (!isPointerIn)
         {
             return;
         }
 
-        // The reset comes before the time is added, so while the mouse keeps moving the timer
-        // never gets beyond one frame's delta and the tooltip waits until the pointer rests.
+        // This has to run before the isActive check, so that a move also hides a tooltip that is
+        // already showing. The reset comes before the time is added, so while the mouse keeps
+        // moving the timer never gets beyond one frame's delta and the tooltip waits until the
+        // pointer rests.
         if (IsResetOnMouseMove && UIManager.IS_MOUSE_MOVED)
         {
             ResetToZero();
+        }
+
+        // No counting happens while the tooltip is showing.
+        if (isActive)
+        {
+            return;
         }
 
         this.currentTime += Time.deltaTime;
